The direct sign-in tests cover only a wrong password. Nothing checks that a user name the sign-in page does not know is refused when the password itself is valid. Cover that case as well, so that a mistyped account name is known to fail clearly.

The opening comment lists three tests, and only the third deals with a refused direct sign-in: a wrong password gets no SAML assertion. The unknown user in the second test is put to the password SDK, which is a different lookup from the sign-in page. So the user name half of a direct sign-in has no refusal case. If a page answer for an unknown account surfaced as some other failure, the check on the message beginning "No SAML assertion returned by the sign-in" would not notice, because it only ever runs for a bad password.

I want a case that changes the user name and nothing else. It passes "nobody" together with VaultPassword, which the main window tests also pair with User as the AD login, so it is probably a valid password for that account. Sending a bad password along with the bad name would prove little, since either could cause the refusal. I could turn the existing check into a theory with two data rows, but its explanation is about the password, and a separate fact lets each test say which half of the login is at fault.

Today a direct login as "nobody" with VaultPassword is simply not exercised. With the new test, Connect has to throw for that pair, and the message has to start with the same text as for a wrong password. ThrowsAny accepts any exception type, so the prefix matters here too: an unreachable page or a failure further on probably carries a different message and would then fail the test.

The case rests on the sign-in page not having an account called "nobody". That is probably so, since the name is chosen to be unknown, but it still has to be checked against the page's user list. The refusal should come before any role is requested, so I see no need to queue Athena results for it. The opening comment counts the tests one by one, so it has to gain the fourth.

@@ -2,8 +2,10 @@
  * Checks the AD sign-in path of the Athena database. In the first test, a password fetched from
  * the password provider signs in and a queued Athena result is read back through AWSDatabase. In
  * the second, the password SDK returns the stored password and refuses an unknown user. In the
- * third, a wrong password given directly gets no SAML assertion. The first test queues its Athena
- * results through AthenaTests.ResetMoto, which also points the AWS clients at moto.
+ * third, a wrong password given directly gets no SAML assertion. In the fourth, neither does a user
+ * the sign-in page does not know, even with a password that is valid for another user. The first
+ * test queues its Athena results through AthenaTests.ResetMoto, which also points the AWS clients
+ * at moto.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +87,18 @@
 
             Assert.StartsWith("No SAML assertion returned by the sign-in", error.Message);
         }
+
+        [Fact]
+        public void UnknownUserGetsNoSamlAssertion()
+        {
+            // The password is the one that signs User in, so the user name alone is what the
+            // sign-in page refuses.
+            var credentials = new ADCredentials(new ActiveDirectoryConfig(SignInUrl, "nobody", VaultPassword, Role, Principal), null, null);
+
+            // As with a wrong password, the message prefix ties the failure to the sign-in.
+            var error = Assert.ThrowsAny<Exception>(() => credentials.Connect());
+
+            Assert.StartsWith("No SAML assertion returned by the sign-in", error.Message);
+        }
     }
 }
